The controller's motion error and system error values are published separately, so anything that only wants to show whether the controller is in error must watch both and combine them itself. Offer one bindable, read-only yes/no answer that is true while either value is nonzero, with a change notification only when that answer flips. The existing values and their notifications must stay as they are.

Today MotionError and SystemError are independent: each setter stores a differing value and raises PropertyChanged for its own name, and nothing ties the two together. A status light or a guard that asks "is anything wrong?" has to subscribe to both names, remember that zero means clear for each, and redo the combination on either event. The controller object exposes this class through its SysVars property, so that small rule would probably end up repeated wherever it is needed. It belongs next to the two values it is derived from.

I will add a get-only HasError computed from the two backing fields, rather than a third stored flag. A stored flag would need to be kept in step from two setters, and a handler reacting to MotionError could read it before it was refreshed. With a computed getter, the field is already assigned when the MotionError notification goes out, so a handler that reads HasError at that moment gets the new answer. Each setter notes HasError before it assigns, and after its own notification raises one for HasError only if the answer differs. Raising HasError on every change of either value would be shorter, but it would break the habit visible in these setters of staying quiet when nothing has changed.

Take both values at zero and assign 4 to MotionError. At present that raises MotionError and nothing else; with the new lines it raises MotionError and then HasError, which now reads true. Assigning 6 afterwards raises only MotionError, because the answer is true before and after. If SystemError then becomes nonzero and MotionError returns to 0, HasError stays true without a notification. Only when SystemError also returns to 0 does HasError go false and get announced.

The comparison of the enum field with the literal 0 is valid C# whatever the enum's underlying type, and it needs no named member for the clear state. It does treat every nonzero system error value as an error. That is the plain reading of the name, though it still has to be checked that no member of that enum is purely informational. The setters take no lock, so if two threads assigned both properties at once a HasError notification could be redundant. That is harmless, since the getter always works from the current fields, and I see no reason to add locking for it.

A test should record the PropertyChanged names in order and pin down four things: the first nonzero value on either property announces HasError after its own name; moving between nonzero values does not announce it; clearing one value while the other is set leaves it true and silent; clearing the last one announces it once. It should also confirm that assigning an identical value still raises nothing at all.

@@ -51,8 +51,13 @@
             {
                 if (_motionError != value)
                 {
+                    bool hadError = HasError;
                     _motionError = value;
                     NotifyPropertyChanged("MotionError");
+                    if (HasError != hadError)
+                    {
+                        NotifyPropertyChanged("HasError");
+                    }
                 }
             }
         }
@@ -79,10 +84,25 @@
             {
                 if (_systemError != value)
                 {
+                    bool hadError = HasError;
                     _systemError = value;
                     NotifyPropertyChanged("SystemError");
-                }
-            }
+                    if (HasError != hadError)
+                    {
+                        NotifyPropertyChanged("HasError");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while MotionError or SystemError is nonzero. It is computed from the two values, so
+        /// it is already up to date when either of them raises PropertyChanged; its own
+        /// PropertyChanged follows only when the answer flips.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _motionError != 0 || _systemError != 0; }
         }
 
         #endregion
